The result list only lays out its rows when its source is set to a `List<ResultRowItem>`. An array or observable collection of the same items is ignored without any sign, and a page that adds or removes a row must replace the whole list to refresh the screen.

Any sequence of `ResultRowItem` should be accepted, and a source that announces changes to its contents should keep the rows current while it is set. Several changes in quick succession should not each cost a full layout. Listeners may see `ItemsSource` reported as changed for content changes too. A null source must still leave existing rows in place.

The rebuild starts in `OnPropertyChanged`. When the property name is `ItemsSource`, the code tests `ItemsSource is List<ResultRowItem> items`, and only inside that match does it clear the row definitions and begin laying out again. The property itself is declared as `IEnumerable`, so it accepts far more than the code acts on. Anything that is not exactly that list type, or derived from it, goes through the setter and then does nothing.

There are really two gaps. The first is the narrow type test. The second is that the only trigger is the property changing: if the same collection gains or loses an item, the property value is the same reference and nothing here hears about it. Widening the test without listening would make an observable collection show its first state and then go stale, which is arguably more confusing than being ignored. So I treat the two as one job: the rows should follow the source that is set.

Take an `ObservableCollection<ResultRowItem>` holding two items, assigned to a fresh grid. Today the match fails, no row definitions are cleared or created, and the grid stays as empty as it was. With the match on `IEnumerable<ResultRowItem>`, the assignment enters the existing rebuild and both items are laid out. If a third item is then added, today's code has no handler at all, while the new code receives `CollectionChanged` and schedules a rebuild that includes it.

A plain `List<ResultRowItem>` behaves as before on assignment. It satisfies the wider interface, so the same block runs for it, and it does not implement `INotifyCollectionChanged`, so there is nothing to subscribe to. Three pages bind this property to `ResultRowItems`, and that member is probably a list, since nothing else would have produced rows. They keep working without being touched, and a page that wants live rows can expose an observable collection instead.

For the subscription I keep the observed collection in a field, because by the time `OnPropertyChanged` runs the property already holds the new value and the old one is no longer reachable through it. `ObserveItems` compares references first, detaches from the previous collection and attaches to the new one. The reference check matters because the same method is reached again on every scheduled refresh, when the source has usually not changed. A `propertyChanged` callback on the bindable property would supply the old value too, but this class already reacts in `OnPropertyChanged`, and two reaction points for one property would be harder to follow.

I rebuild everything on a change instead of translating each add, remove or move into row operations. One item does not always equal one row: the class comment says that an ordinary item can be followed by an arrow row. Incremental handling would therefore need a map from item index to row index, and shifting every later child on an insert. For a result screen, which is probably a handful of rows, that is a lot of machinery for little gain.

A full rebuild per event does have a cost when a view model fills a collection in a loop. Three consecutive `Add` calls raise three events, and answering each directly would create the first item's views three times. So the handler sets `rebuildPending` and posts a single action through `Device.BeginInvokeOnMainThread`; the second and third events find the flag set and return. If the loop runs on the main thread, the posted action runs after it and sees all three items. Posting also keeps view creation on the main thread when the event is raised elsewhere, though a collection that is still being modified from another thread during enumeration remains the caller's responsibility.

The flag is cleared at the start of the posted action, not at the end. If building the rows throws, the grid is not left permanently deaf, and if something changes the collection during the build, another refresh is scheduled instead of being lost. The price of posting is that rows appear slightly after the change, not within the `Add` call, which is fine for display but matters to anyone writing a test.

The posted action calls `OnPropertyChanged(nameof(ItemsSource))`, so there is exactly one path into the rebuild. Moving the rebuild into its own method would be the alternative; it would avoid raising `PropertyChanged`, but it means reshaping the whole nested block for no difference on screen. The side effect is that a listener on this view hears `ItemsSource` reported when only its contents changed. I consider that acceptable, and it is worth stating openly because it is new.

Null needs care. Today it fails the match and the earlier rows remain, and I keep that. The `as` cast yields null, so `ObserveItems` drops the old subscription, and later changes to the abandoned collection no longer reach the grid. If a change was posted just before the source became null, the action runs, fails the match and leaves the earlier rows alone. If the source was swapped for another collection in that window, the action simply lays out the current one again. The same goes for a collection of some other element type: it may be observed, but the match still rejects it.

Two further consequences deserve attention. The subscription means a collection holds a reference to the grid while it is the source, so a collection that outlives its page would keep the view alive; here it probably shares the page's lifetime, but a long-lived shared collection should be unset. The template comment also stops being accurate, because a template changed after the source now takes effect at the next reported change, not only when the source is set again. I adjust that comment along with the class and `ItemsSource` descriptions.

A test should pin down that an array and an observable collection both produce rows, that several adds before the main-thread queue runs lead to one refresh containing all of them, and that a replaced collection no longer triggers anything. It should also confirm that null leaves the children untouched. Such tests probably need a stand-in for the platform's main-thread dispatch, ideally one that holds posted actions until told to run them, so the coalescing can be observed directly.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds this grid's rows and children each time ItemsSource is set to a List<ResultRowItem>;
- * any other value leaves the current layout untouched. The rebuild reads ItemTemplate at that
- * moment, so the template must be assigned before the items. With a template the grid has one star
+ * Rebuilds this grid's rows and children each time ItemsSource is set to a sequence of
+ * ResultRowItem, and again after such a source reports a change to its contents; any other value
+ * leaves the current layout untouched. The rebuild reads ItemTemplate at that moment, so the
+ * template must be assigned before the items. With a template the grid has one star
  * column; without one it has an auto-width column for titles or icons and a star column for
  * details. Each item appends auto-height rows in list order: a mini QR row, or a title-and-details
  * row optionally followed by an arrow row.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace BrasaRex.Views.Custom
@@ -20,15 +22,16 @@
     public class SyrorelResultListView : Grid
     {
         /// <summary>
-        /// Setting this property drives the rebuild in OnPropertyChanged, and only a
-        /// List&lt;ResultRowItem&gt; value is acted on.
+        /// Setting this property drives the rebuild in OnPropertyChanged, and only a sequence of
+        /// ResultRowItem is acted on. A source that implements INotifyCollectionChanged is also
+        /// followed while it is set, so the rows track changes to its contents.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource",
             typeof(IEnumerable), typeof(SyrorelResultListView));
 
         /// <summary>
         /// Read only during a rebuild, so changing it after ItemsSource has no effect until
-        /// ItemsSource is set again.
+        /// ItemsSource is set again or reports a change to its contents.
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate",
             typeof(DataTemplate), typeof(SyrorelResultListView));
@@ -45,6 +48,12 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        // Source whose change events are currently handled; null when the source raises none.
+        INotifyCollectionChanged observedItems;
+
+        // True from the first reported change until the rebuild it scheduled starts.
+        bool rebuildPending;
+
         public SyrorelResultListView()
         {
             // Horizontal gap between the title or icon column and the details column.
@@ -61,9 +70,11 @@
 
             if (propertyName == nameof(ItemsSource))
             {
-                // Null, arrays and other collection types fail this match, so the previous rows
+                ObserveItems(ItemsSource as INotifyCollectionChanged);
+
+                // Null and sequences of other element types fail this match, so the previous rows
                 // stay on screen.
-                if (ItemsSource is List<ResultRowItem> items)
+                if (ItemsSource is IEnumerable<ResultRowItem> items)
                 {
                     // Clear
                     RowDefinitions.Clear();
@@ -104,6 +115,52 @@
         }
 
         /// <summary>
+        /// Moves the change subscription to the given source, so a replaced collection no longer
+        /// drives this grid. Null only drops the previous subscription.
+        /// </summary>
+        void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (ReferenceEquals(observedItems, items))
+            {
+                return;
+            }
+
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            observedItems = items;
+
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Schedules one rebuild on the main thread however many changes arrive before it runs, so
+        /// a loop of Add calls does not recreate every row each time.
+        /// </summary>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (rebuildPending)
+            {
+                return;
+            }
+
+            rebuildPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so a change made during the rebuild schedules another one.
+                rebuildPending = false;
+
+                // Takes the same path as setting the property, with whatever source is set by now.
+                OnPropertyChanged(nameof(ItemsSource));
+            });
+        }
+
+        /// <summary>
         /// Without a template, the QR view goes into the details column and the first column of the
         /// row is left empty.
         /// </summary>
